Every frame, each shelf compares every resting item with every item in the scene. For each pair it repeats the shelved and previewed lookups and measures both items' extents again, even when nothing has moved since the last comparison. The cost grows with the product of shelved items and scene items, and a level can hold several shelves at once. Make the per-frame separation of items noticeably cheaper. Items must still be pushed in the same order, by the same amounts and to the same positions, including around previewed and held items, and an empty shelf should stay practically free.

The hot path is the pairwise loop in Update. For every shelved item that is not held, it walks all of SceneItems, asks IsItemShelved and IsItemPreviewed whether the candidate may push at all, and only then looks at overlap. The answer to that question does not depend on which shelved item is being handled, so the same filtering repeats once per shelved item. The lookups are probably linear searches over the shelf's own collections, which would make each repeat dearer still.

The ranges have the same problem. Both shelvedItemRange and itemRange are computed inside the inner loop for every surviving pair, although the shelved item's range changes only after it has been pushed. For a previewed candidate the code first measures the shelf range and then throws it away in favour of the range at PreviewPosition. Most of the work in a settled frame therefore reproduces numbers that were already known.

Take a shelf with 4 shelved items, none held or previewed, in a scene of 20 items that includes them. Today the filter runs 80 times, which means 80 calls to IsItemShelved and, through the short-circuit and the later isPreviewed line, 76 calls to IsItemPreviewed. The 12 remaining pairs each measure two ranges, giving 24. If I gather the pushing items once, that becomes 20 calls to each lookup, 4 ranges for the pushers and 4 for the items being pushed, as long as nobody overlaps. A level panel keeps an array of these shelves, so the saving applies per shelf.

So I want a reusable list of pushers on the shelf, each entry holding the item, whether it is previewed, and the range it pushes from. Gathering in SceneItems order matters because pushes are applied one after another: each one moves the shelved item before the next comparison. Walking the list by index keeps that order, and the list keeps its capacity between frames, so a steady scene does not need a fresh allocation each time.

The danger in storing ranges is staleness. The present loop reads ranges live, so when the first shelved item is pushed, the second one is compared against its new place. Suppose a 4-long line starting at the shelf position, with two items of width 1 at distances 1.5 and 2. Their ranges are 0.25 to 0.5 and 0.375 to 0.625. If the first is pushed and its stored range stays at 0.25 to 0.5, the second is judged against a position the first has already left, and the result differs from today.

To avoid that, I measure the shelved item's range once before its inner loop and again straight after each UpdateOnShelf call, then put the final range back into its own pusher entry when the inner loop ends. Waiting until the end is safe because an item never compares with itself: its own entry is the one the loop skips. I re-read the range through GetItemRange(shelvedItem) instead of deriving it from the local shelvedPosition, so whatever UpdateOnShelf actually records is what the next comparison uses.

An item that is both shelved and previewed needs care. Today it pushes others from its preview position, while it is itself pushed according to its shelf position. Its entry must therefore keep the preview range even after its shelf position moves, so the write-back applies only to entries that are not previewed. The extra halving of the push for previews stays driven by the same flag. A held item is still never pushed, but it remains in the list and can push others as before.

A shelf with nothing on it must not get worse. At the moment an empty shelf never reaches the inner loop, so it does not look at SceneItems at all. Gathering pushers unconditionally at the top of Update would add a full pass for every empty shelf. I gather them only when the first item that may be pushed comes up. Clearing the list at the start of each frame costs next to nothing, and it also means a shelf that has been emptied does not keep references to old items. If no scene item qualifies, the gathering may run again for another shelved item, which is wasteful but gives the same outcome.

GetItemRange itself also asks for more than it needs. It reads transform.position twice and gets the direction twice, once through Back and once through Forward. Reading the position once and computing the half-width offset once is enough, since stepping by Back is the same as subtracting the Forward step. For an item 2 along that 4-long line with width 1, both forms give 1.5 / 4 and 2.5 / 4, so 0.375 and 0.625.

I considered caching the origin and the direction once in Start. That would go further, but the range currently follows the live transform, and a shelf that moves or turns after Start would then measure differently. I also considered sorting items along the line and comparing only neighbours. That would change the order in which pushes are applied, and with it where items settle. Neither is worth a change in behaviour when the bulk of the waste is the repeated filtering and measuring.

The approach rests on a few assumptions about code elsewhere. UpdateOnShelf should not change which items are shelved or previewed, nor move other items, and MinMax.Contains and Push should leave their ranges unaltered. All of that is very likely given how they are used, but it still has to be checked.

Tests should pin results rather than speed. Two overlapping shelved items should end a frame where they do today, and a chain of three should show the later items reacting to the earlier pushes. A previewed item pressing on a shelved one should still push from its preview position at half strength. A held item should stay put while pushing its neighbour, and an empty shelf should leave scene items untouched. A profiler look at a crowded scene would then confirm the gain.

@@ -6,6 +6,7 @@
  * Start sets StartPosition, EndPosition, LineDistance and the forward helper that the positional
  * helpers rely on, and it shelves scene items already lying within 0.05 of the line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Levels.Minigames.Shelf
@@ -17,6 +18,16 @@
         public enum SortingDirection
         {
             Right, Left
+        }
+
+        /// <summary>
+        /// An item that can push others this frame, and the range it pushes from.
+        /// </summary>
+        private struct ItemPusher
+        {
+            public ShelfMinigameItem Item;
+            public bool IsPreviewed;
+            public MinMax Range;
         }
         #endregion
 
@@ -38,6 +49,8 @@
         [SerializeField]
         private SortingDirection _sortingDirection;
         private Transform _forwardHelper;
+        // Reused every frame by Update, in SceneItems order.
+        private readonly List<ItemPusher> _itemPushers = new List<ItemPusher>();
         #endregion
 
         #region Properties
@@ -114,6 +127,8 @@
             base.Update();
 
 
+            _itemPushers.Clear();
+
             //make sure shelved items don't go past each other
             foreach (var shelvedItem in ShelvedItems)
             {
@@ -123,29 +138,27 @@
                     continue;
                 }
 
-                foreach (var item in SceneItems)
-                {
-                    // Only shelved or previewed items can push, and a previewed item pushes from
-                    // its preview position.
-                    if (!IsItemShelved(item) && !IsItemPreviewed(item))
+                // Collected only once an item needs it, so an empty shelf never walks SceneItems.
+                if (_itemPushers.Count == 0)
+                {
+                    CollectItemPushers();
+                }
+
+                var shelvedItemRange = GetItemRange(shelvedItem);
+                var shelvedItemIndex = -1;
+
+                for (var i = 0; i < _itemPushers.Count; i++)
+                {
+                    var pusher = _itemPushers[i];
+
+                    if(shelvedItem == pusher.Item)
                     {
+                        shelvedItemIndex = i;
                         continue;
                     }
 
-                    if(shelvedItem == item)
-                    {
-                        continue;
-                    }
-
-                    var isPreviewed = IsItemPreviewed(item);
-
-                    var shelvedItemRange = GetItemRange(shelvedItem);
-                    var itemRange = GetItemRange(item);
-
-                    if(isPreviewed)
-                    {
-                        itemRange = GetItemRange(item.PreviewPosition, item.Width);
-                    }
+                    var isPreviewed = pusher.IsPreviewed;
+                    var itemRange = pusher.Range;
 
                     // A push happens only when MinMax.Contains reports the two ranges as
                     // overlapping.
@@ -170,6 +183,14 @@
                     shelvedPosition = GetClosestPositionOnLine(shelvedPosition, shelvedItem);
 
                     shelvedItem.UpdateOnShelf(shelvedPosition, shelvedItem.ShelfScale, GetSortingOrder(shelvedPosition));
+                    shelvedItemRange = GetItemRange(shelvedItem);
+                }
+
+                // The items after this one must be pushed from where it is now. A previewed item
+                // keeps pushing from its preview position.
+                if (shelvedItemIndex >= 0 && !_itemPushers[shelvedItemIndex].IsPreviewed)
+                {
+                    _itemPushers[shelvedItemIndex] = new ItemPusher { Item = shelvedItem, Range = shelvedItemRange };
                 }
             }
         }
@@ -284,10 +305,37 @@
         /// </summary>
         public MinMax GetItemRange(Vector3 position, float width)
         {
-            var min = Vector3.Distance(transform.position, position + Back * (width / 2)) / LineDistance;
-            var max = Vector3.Distance(transform.position, position + Forward * (width / 2)) / LineDistance;
+            var origin = transform.position;
+            var halfWidth = Forward * (width / 2);
+
+            var min = Vector3.Distance(origin, position - halfWidth) / LineDistance;
+            var max = Vector3.Distance(origin, position + halfWidth) / LineDistance;
 
             return new MinMax(min, max);
+        }
+
+        /// <summary>
+        /// Only shelved or previewed items can push, and a previewed item pushes from its preview
+        /// position.
+        /// </summary>
+        private void CollectItemPushers()
+        {
+            foreach (var item in SceneItems)
+            {
+                var isPreviewed = IsItemPreviewed(item);
+
+                if (!isPreviewed && !IsItemShelved(item))
+                {
+                    continue;
+                }
+
+                _itemPushers.Add(new ItemPusher
+                {
+                    Item = item,
+                    IsPreviewed = isPreviewed,
+                    Range = isPreviewed ? GetItemRange(item.PreviewPosition, item.Width) : GetItemRange(item)
+                });
+            }
         }
         #endregion
     }
